Decrypting a block with this raw RSA cipher always yields a full output block padded with zero bytes on the left. Encryption accepts input shorter than a block, so a short message encrypted and then decrypted comes back buried behind a run of zeros, and the caller has no way of telling where the value really starts. There should be an opt-in way to build the cipher so that it returns just the significant bytes of the result, together with their count. Existing callers must keep getting the fixed-size, left-padded block they get today.

Today the cipher reads its input as a big-endian number and raises it to the key's exponent modulo the modulus. It then turns the result into bytes with ToByteArray and counts off trailing zero bytes to find the significant length. After rejecting anything longer than outputBlockSize, it clears the whole output block and writes the bytes right-aligned, returning outputBlockSize every time. That fixed size is right for encryption, where a ciphertext block must always be the same width. On the decryption side it loses information. The encrypting call accepts any inputCount up to inputBlockSize, but the decrypting call hands back (bits - 1) / 8 bytes whatever was sent in.

Take a 1024-bit modulus. bits is 1024, so encryption reads up to 127 bytes and writes 128, and decryption reads 128 and writes 127. Encrypting the three bytes 01 02 03 and decrypting the result gives 127 bytes: 124 zeros followed by 01 02 03, with a return value of 127. The caller has to strip the zeros itself and must know to do so. Because the method already computes the significant length internally, it makes sense to let it report that length.

I want this as a construction-time choice, not a new processing method. FallbackCipher constructs the cipher with new PrimaryCipher(forEncryption, key), and every later call then goes through the same ProcessBlock. A flag fixed at construction fits that shape, and the block-size fields are decided the same way. So I keep the two-argument constructor with its current meaning by chaining it to a new three-argument constructor with trimOutput set to false. The new constructor takes a trimOutput argument and stores it in a readonly field next to the block sizes. The existing call keeps compiling and behaves exactly as before.

Another option is to trim the result after the fact in the caller, or to add a separate method that returns a fresh array. A separate method would duplicate the whole modular exponentiation path and the checks around it. Trimming in the caller means re-scanning bytes the cipher has already measured. Branching inside ProcessBlock after the length check reuses everything already computed: the same length, the same overflow check, and the same error behaviour.

In trim mode the branch sits just before the Array.Clear. It writes the significant bytes big-endian starting at outputOffset, with the most significant byte first, by placing bytes[i] at outputOffset + length - 1 - i. It then returns length. Nothing beyond those length bytes is cleared or touched. The input-length check, the number-below-modulus check and the check against outputBlockSize all run first as before, so a result that would not fit still throws CryptographicException in both modes. With the 1024-bit example, decrypting in trim mode writes 01 02 03 at outputOffset and returns 3. An encrypting cipher built with trimOutput would likewise return short ciphertexts whenever the result happens to have leading zeros. That is the caller's choice, and the documentation says the mode is meant for reading back values.

There are some edge cases. A result of zero has a significant length of zero, because the trailing-zero loop stops at length 0. Trim mode therefore returns 0 and writes nothing, which is the honest answer for the value zero. Leading zero bytes of the original plaintext are lost in trim mode, since the number 00 05 is the same number as 05, so decrypting it returns one byte, 05. Raw RSA cannot keep those bytes, and the documentation must say so rather than promise the original bytes back. GetOutputByteCount is unchanged: it still returns outputBlockSize, which is now the upper bound on what ProcessBlock writes and returns. Callers that size their buffers from it stay correct.

Some comments have to change with the behaviour. The class summary describes the operation and the block sizes but says nothing about padding, so it gains a sentence that output is normally a full left-padded block and that a trimming cipher returns the value without the leading zeros. The ProcessBlock summary opens with "Writes a full output block, zero-padded on the left", which becomes false in trim mode and needs qualifying. GetOutputByteCount gets a short summary explaining that it is the full block size and the most a call will write. The existing constructor gets a one-line summary pointing out that it always pads, and the new constructor documents what trimOutput does. The ToByteArray comment inside ProcessBlock stays true because that loop is unchanged.

Nothing about the wire format or stored data changes for existing users. The default remains padded, and the only new behaviour appears when someone asks for it by passing true. FallbackCipher's call uses the two-argument constructor, so it still gets full blocks.

A test should pin down several things. A padded decrypt returns outputBlockSize with zeros up to the significant bytes, exactly as before. A trimming decrypt of a short encrypted message returns the message's length and the message bytes at outputOffset. Bytes after the returned length in the output buffer are left as they were. Decrypting a ciphertext of the value zero in trim mode returns 0. A plaintext with a leading zero comes back without it. The overflow and too-long-input cases still throw in trim mode, and GetOutputByteCount gives the same number in both modes.

@@ -4,17 +4,34 @@
 /// <summary>
 /// Raw RSA on one block (no padding): the input read as a big-endian number is raised to the key's
 /// exponent modulo its modulus. Block sizes are FallbackCipher's: for encryption (bits - 1) / 8
-/// bytes in and (bits + 7) / 8 out, the other way round for decryption.
+/// bytes in and (bits + 7) / 8 out, the other way round for decryption. Output is normally a
+/// full block zero-padded on the left; a cipher built to trim output returns the result without
+/// those leading zero bytes instead.
 /// </summary>
 internal sealed class PrimaryCipher : Cipher
 {
     private readonly KeyInfo key;
     private readonly int inputBlockSize;
     private readonly int outputBlockSize;
+    private readonly bool trimOutput;
 
+    /// <summary>
+    /// Builds a cipher whose output is always a full, left-padded block.
+    /// </summary>
     public PrimaryCipher(bool forEncryption, KeyInfo key)
+        : this(forEncryption, key, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a cipher that, when trimOutput is set, writes only the significant bytes of each
+    /// result and returns their count. Leading zero bytes of the original value cannot come back,
+    /// so this suits reading back values rather than producing fixed-size blocks.
+    /// </summary>
+    public PrimaryCipher(bool forEncryption, KeyInfo key, bool trimOutput)
     {
         this.key = key;
+        this.trimOutput = trimOutput;
         int bits = key.GetModulus().BitLength();
         inputBlockSize = forEncryption ? (bits - 1) / 8 : (bits + 7) / 8;
         outputBlockSize = forEncryption ? (bits + 7) / 8 : (bits - 1) / 8;
@@ -25,15 +42,19 @@
         return inputBlockSize;
     }
 
+    /// <summary>
+    /// The full output block size, which is also the most a single call writes.
+    /// </summary>
     public int GetOutputByteCount()
     {
         return outputBlockSize;
     }
 
     /// <summary>
-    /// Writes a full output block, zero-padded on the left. Input longer than a block, not below
-    /// the modulus, or whose result does not fit the output block throws; a key without modulus
-    /// (zero) takes no input at all.
+    /// Writes a full output block, zero-padded on the left, or when trimming only the result's
+    /// significant bytes from outputOffset on (none for a result of zero), and returns the count
+    /// written. Input longer than a block, not below the modulus, or whose result does not fit
+    /// the output block throws; a key without modulus (zero) takes no input at all.
     /// </summary>
     public int ProcessBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random)
     {
@@ -59,6 +80,14 @@
         {
             throw new CryptographicException();
         }
+        if (trimOutput)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                output[outputOffset + length - 1 - i] = bytes[i];
+            }
+            return length;
+        }
         System.Array.Clear(output, outputOffset, outputBlockSize);
         for (int i = 0; i < length; i++)
         {
